Once a javelin bullet is launched, its flight still depends on the launcher that started it. If the launcher goes away mid-flight, the bullet hangs in the air and the bomb never goes off. Each stage also ends late by part of a frame, so at low frame rates the detonation slips noticeably past the requested total time.

A launched bullet should finish its flight and detonate the bomb by itself, in the sum of its stage times to within a frame. Launching must work as it does now, finishing at detonation. If the bullet is removed early, the launch should just end, without an explosion.

The flight is split between two owners today. LaunchBullet is a coroutine that waits out each stage with WaitForSeconds and flips the stage flags, while Update looks at those flags and lerps the position. The launcher runs it as StartCoroutine(jlbs.LaunchBullet(...)), so the coroutine belongs to the launcher and not to the bullet. The bullet moves itself, but somebody else decides when a stage is over and when the bomb goes off.

That split is the cause of the hang. Unity stops a coroutine when the object that started it is deactivated or destroyed. If that happens during the mid stage, midStep stays true, midTimer keeps growing, and Vector3.Lerp clamps the fraction at 1. The bullet sits on bulletMidPos for good. Nothing reaches Destroy(gameObject) or bomb.Explode(). During the hold it is the same result by another route: no flag is set at all, so Update does nothing.

The second weakness is the clock. WaitForSeconds resumes on the first frame at or after the requested time, and the next wait counts from that frame. Whatever part of the frame went past the limit is dropped, and there are four waits in a row. Each can lose up to a frame, so the total can run almost four frames long.

Take four stages of 0.5 seconds each and a steady frame of 0.2 seconds, counting from the launch frame as zero. Under the present lines the waits end at 0.6, 1.2, 1.8 and 2.4, so the bomb explodes at 2.4 although the durations add up to 2.0. At 0.6 the bullet is still resting on bulletRelaunchPos, and it first moves toward the mid point at 0.8.

If the leftover is carried instead, the frame at 0.6 finishes the relaunch stage with 0.1 to spare and spends it on the mid stage at once, so the bullet is already a fifth of the way to bulletMidPos. The mid stage ends at 1.0, the hold ends at 1.6 with 0.1 left for the drop, and detonation falls at 2.0. Float rounding may push a boundary that lands exactly on a frame to the next one, but the error no longer adds up from stage to stage.

So I want one owner and one clock, and the bullet's own Update is the natural place, since it already has the flags, the timers and the positions. Update times the current stage, and when the stage is over it performs the transition that the coroutine performs now. The checks stand one after another instead of as an else-if chain, so a single frame can close one stage and begin the next, or even pass through several after a long hitch. The image swap and the sound still happen on that path, in order.

A smaller option is to have LaunchBullet start a second coroutine on the bullet itself. That would cure the dependence on the launcher, but it keeps two clocks that must agree, and it keeps dropping the remainder at every boundary. Doing the lerp inside the coroutine would merge the clocks but leave the launcher in charge. Letting Update run the stages answers both complaints together.

The hold needs to become a proper stage for this. At present it is the absence of any flag, which works only because the coroutine knows what comes next. I add holdStep, holdTimer and bulletHoldTime alongside the existing trios. The end scale and the bomb must also outlive the call, so they become the fields bulletEndScale and bulletBomb. I keep the existing protected flags and timers under their names instead of folding them into one enum, because a subclass could be reading them.

LaunchBullet keeps its signature and still returns an IEnumerator, so the launcher's call needs no change. After storing the path and raising relaunchStep it only waits while one of the four flags is set. Every transition raises the next flag before Update returns, so that wait cannot end between stages. Update clears endStep just before destroying the bullet, and coroutines resume after Update in the frame, so a caller that yields on the launch still sees it finish in the frame of the detonation.

The wait also has to cope with a bullet that is destroyed before it arrives. Its flags would then stay set forever, because Update no longer runs. Today the coroutine wakes up and touches gameObject on a destroyed object, which throws. I check this != null in the loop, which uses Unity's own comparison for destroyed objects, so the launch ends quietly. The bomb does not explode in that case, and it does not today either.

Zero durations come out cleaner too. The present lerp divides the timer by the duration, so a zero duration with a zero deltaTime gives 0/0 and a position that is not a number. With the new comparison a timer of 0 is not less than a duration of 0, so the stage counts as finished and the division is never reached. The lerp runs only while the timer is below a duration that is therefore positive.

The geometry must not shift. The hold point still takes the mid point's y and z with the target's x, so a mid point of (0, 3, 0) and an end of (2, -1, 0) hold at (2, 3, 0). The drop vector is then (0, -4, 0) and the rotation about z is still -180 degrees. On the last frame I set the position to bulletEndPos before Destroy, because the lerp is skipped on that frame and the bullet should finish where it was sent.

Two consequences deserve a check. The bullet now needs its own object active and its Update running, so set2DImage must not switch off the bullet's root object; the images are probably children, but that should be confirmed on the prefab. Likewise a subclass that overrides Update without calling the base would no longer detonate. Also, if the bullet's Update runs later in the launch frame, that frame's deltaTime counts toward the relaunch stage, as it already does for relaunchTimer, and this can bring the detonation forward by at most a frame.

A test should launch a bullet from a helper object, destroy the helper during the mid stage, and expect the bomb to explode exactly once. Another should run uneven stage times at a coarse fixed frame step and compare the detonation time with the sum, allowing one frame. I would also pin a single step longer than the whole flight, which should play the sound once and explode once, and a bullet destroyed halfway, where the launch ends without an exception or an explosion.

@@ -1,8 +1,9 @@
 /*
  * Moves a bullet through timed stages toward a bomb and then detonates it. LaunchBullet stores the
- * path and durations, sets one stage flag at a time, and waits out each stage. Meanwhile Update
- * lerps the position for whichever flag is set: start to relaunch point, relaunch to mid point, a
- * still hold, then hold to end point. After the end stage the bullet object is destroyed and the
+ * path, durations and bomb, sets the first stage flag, and waits for the flight to finish. Update
+ * runs the flight itself, timing the stage whose flag is set and then moving on to the next one:
+ * start to relaunch point, relaunch to mid point, a still hold, then hold to end point. It does
+ * not depend on the launcher. After the end stage the bullet object is destroyed and the
  * bomb's Explode is called. InitializeCustomization skins the sprites and shows the FPS image
  * until the relaunch stage switches to the 2D one.
  */
@@ -20,14 +21,17 @@
 	
 	protected bool relaunchStep=false;
 	protected bool midStep=false;
+	protected bool holdStep=false;
 	protected bool endStep=false;
 	
 	protected float relaunchTimer=0f;
 	protected float midTimer=0f;
+	protected float holdTimer=0f;
 	protected float endTimer=0f;
 	
 	protected float bulletRelaunchTime=0f;
 	protected float bulletMidTime=0f;
+	protected float bulletHoldTime=0f;
 	protected float bulletEndTime=0f;
 	
 	protected Vector3 bulletInitPos = Vector3.zero;
@@ -35,6 +39,9 @@
 	protected Vector3 bulletMidPos = Vector3.zero;
 	protected Vector3 bulletHoldPos = Vector3.zero;
 	protected Vector3 bulletEndPos = Vector3.zero;
+	
+	protected float bulletEndScale=1f;
+	protected C4WeaponScript bulletBomb=null;
 	
 	public virtual void set2DImage()
 	{
@@ -73,12 +80,38 @@
 			bulletEndPos = endPos;
 			bulletRelaunchTime = relaunchTime;
 			bulletMidTime = midTime;
+			bulletHoldTime = holdTime;
 			bulletEndTime = endTime;
+			bulletEndScale = endScale;
+			bulletBomb = bomb;
 			
 			gameObject.transform.position = initPos;
 			relaunchStep = true;
 			
-			yield return new WaitForSeconds(relaunchTime);
+			// Update flies the bullet from here on. This only lets the caller wait for the end of
+			// the flight, and it also stops when the bullet is destroyed early.
+			while (this != null && (relaunchStep || midStep || holdStep || endStep))
+			{
+				yield return null;
+			}
+		}
+	}
+	
+	protected virtual void Update()
+	{
+		// Time left over when a stage ends is passed on to the next stage, so the whole flight
+		// lasts the sum of the stage durations. One long frame may finish several stages.
+		float stepTime = Time.deltaTime;
+		
+		if (relaunchStep == true)
+		{
+			relaunchTimer += stepTime;
+			if (relaunchTimer < bulletRelaunchTime)
+			{
+				gameObject.transform.position = Vector3.Lerp(bulletInitPos, bulletRelaunchPos, relaunchTimer/bulletRelaunchTime);
+				return;
+			}
+			stepTime = relaunchTimer - bulletRelaunchTime;
 			
 			// The view swaps to the 2D image at the moment the bullet reaches its relaunch point.
 			set2DImage();
@@ -86,23 +119,40 @@
 			
 			midStep = true;
 			relaunchStep = false;
-			
-			yield return new WaitForSeconds(midTime);
-			
-			// No stage flag is set during the hold, so Update leaves the bullet where it is placed
-			// below.
+		}
+		
+		if (midStep == true)
+		{
+			midTimer += stepTime;
+			if (midTimer < bulletMidTime)
+			{
+				gameObject.transform.position = Vector3.Lerp(bulletRelaunchPos, bulletMidPos, midTimer/bulletMidTime);
+				return;
+			}
+			stepTime = midTimer - bulletMidTime;
+			
+			// The hold stage does not move the bullet, so it rests where it is placed below.
 			midStep = false;
+			holdStep = true;
 			
 			// The hold point keeps the mid point's y and z but takes the target's x, e.g. mid (0,
 			// 3, z) and end (2, -1, z) give (2, 3, z).
-			Vector3 holdPos = midPos;
-			holdPos.x = endPos.x;
+			Vector3 holdPos = bulletMidPos;
+			holdPos.x = bulletEndPos.x;
 			gameObject.transform.position = holdPos;
 			bulletHoldPos = holdPos;
-			
-			yield return new WaitForSeconds(holdTime);
-			
-			Vector3 moveVector = endPos - holdPos;
+		}
+		
+		if (holdStep == true)
+		{
+			holdTimer += stepTime;
+			if (holdTimer < bulletHoldTime)
+			{
+				return;
+			}
+			stepTime = holdTimer - bulletHoldTime;
+			
+			Vector3 moveVector = bulletEndPos - bulletHoldPos;
 			// Atan2(x, y) measures the angle from the +y axis, and negating it turns the sprite's
 			// up direction along the move. For a straight drop (0, -4) the angle is 180°, so the z
 			// rotation is -180°.
@@ -110,36 +160,26 @@
 			Vector3 endRotation = new Vector3(0f, 0f, -lookAngle*180f/Mathf.PI);
 			
 			gameObject.transform.rotation = Quaternion.Euler(endRotation);		
-			gameObject.transform.localScale = new Vector3(endScale, endScale, 1f);
-			endStep = true;	
-			
-			yield return new WaitForSeconds(endTime);
-			
+			gameObject.transform.localScale = new Vector3(bulletEndScale, bulletEndScale, 1f);
+			holdStep = false;
+			endStep = true;
+		}
+		
+		if (endStep == true)
+		{
+			endTimer += stepTime;
+			if (endTimer < bulletEndTime)
+			{
+				gameObject.transform.position = Vector3.Lerp(bulletHoldPos, bulletEndPos, endTimer/bulletEndTime);
+				return;
+			}
+			
+			// Clearing the last flag ends the wait in LaunchBullet.
+			endStep = false;
+			gameObject.transform.position = bulletEndPos;
 			Destroy(gameObject);
 			
-			bomb.Explode();
-		}
-	}
-	
-	protected virtual void Update()
-	{
-		// Each timer grows only while its flag is set and is never reset. Lerp clamps the fraction
-		// at 1, so the bullet rests on the stage target once the timer passes that stage's
-		// duration.
-		if (relaunchStep == true)
-		{
-			relaunchTimer += Time.deltaTime;
-			base.gameObject.transform.position = Vector3.Lerp(bulletInitPos, bulletRelaunchPos, relaunchTimer/bulletRelaunchTime);
-		}
-		else if (midStep == true)
-		{
-			midTimer += Time.deltaTime;
-			base.gameObject.transform.position = Vector3.Lerp(bulletRelaunchPos, bulletMidPos, midTimer/bulletMidTime);
-		}
-		else if (endStep == true)
-		{
-			endTimer += Time.deltaTime;
-			base.gameObject.transform.position = Vector3.Lerp(bulletHoldPos, bulletEndPos, endTimer/bulletEndTime);
+			bulletBomb.Explode();
 		}
 	}
 
